The chassis renumbering test only checks that the new number ends up in the numbers file. A leftover old number, or a refused renumbering that still alters stored chassis data, would go unnoticed. The test should catch both, since either would corrupt the chassis setup.

Today the test renumbers chassis 2 to 6, expects the move from 6 to 1 to be refused, and then looks for "6" among the Chassis_Num values. That lookup runs once, after both calls, and asks only whether one value is present. Nothing asks whether 2 has gone, and for the refusal the only direct evidence is the false return value.

Some example contents show the gap. If the numbers file held 1, 2 and 6 after the first call, the present lookup passes because 6 is there; with the new lines the check that "2" is absent fails. If the refused call returned false but had already added a second entry numbered 1, giving 1, 1 and 6, the present lookup passes again, while comparing the stored content before and after the refusal fails. A clean 1 and 6 that stays put passes both ways.

I read the numbers straight after the successful call, so a fault there is not blamed on the refused one. Around the refusal I compare the whole content of the numbers and modules files instead of listing expected values, because I don't want the test to assume which other entries or attributes the server keeps. Loading each file as XML and turning it back into text ignores indentation and still gives a readable difference on failure. Finding "6" before the refusal and then equal content after it still guarantees what the old lookup did, that 6 survives the refusal. A small private helper reads both files, so the two snapshots are taken in the same way.

The check for "2" reads every entry, so each one needs a Chassis_Num attribute, which the present query presumes only for the entries up to the first "6". It would hold trivially if the server never stored 2 there to begin with; it probably does, but that still has to be checked. I leave the deletion step alone: it already compares the full list of remaining models, and whether deletion should also clear the numbers file is a separate question.

@@ -46,8 +46,14 @@
             Assert.True(chassis.Deletable);
 
             Assert.True(_ui.Model.Server_RenumberChassis(2, 6));
+            string[] numbers = XElement.Load(_ui.ChassisNumbersFile).Elements().Select(c => c.Attribute("Chassis_Num").Value).ToArray();
+            Assert.Contains("6", numbers);
+            Assert.DoesNotContain("2", numbers);
+
+            // Number 1 is taken: the renumbering is refused and leaves both files as they were.
+            string[] before = ReadChassisFiles();
             Assert.False(_ui.Model.Server_RenumberChassis(6, 1));
-            Assert.Contains("6", XElement.Load(_ui.ChassisNumbersFile).Elements().Select(c => c.Attribute("Chassis_Num").Value));
+            Assert.Equal(before, ReadChassisFiles());
 
             Assert.True(_ui.Model.Server_DeleteChassis(6));
             Assert.Equal(new[] { "C18" }, XElement.Load(_ui.ChassisModulesFile).Elements().Select(c => c.Attribute("Model").Value));
@@ -68,5 +74,15 @@
             _ui.Model.API.UpdateChassisInformation(info, m => updated.SetResult(m), e => updated.SetException(new Exception(e)));
             Assert.False(string.IsNullOrEmpty(updated.Task.Result.GetString("TriggerMgrAPIErrorString", null)));
         }
+
+        /// <summary>The content of the chassis numbers and chassis modules files, to tell whether a call changed either.</summary>
+        private string[] ReadChassisFiles()
+        {
+            return new[]
+            {
+                XElement.Load(_ui.ChassisNumbersFile).ToString(),
+                XElement.Load(_ui.ChassisModulesFile).ToString()
+            };
+        }
     }
 }
